When saving the detail lines of a count inventory document fails partway, the list is left damaged. If an insert or update throws, the list has already forgotten which lines the user removed, so a later save of the same document never tries to delete them. After any failed line, the list also stops announcing changes, so a bound screen goes stale. After a failed save, the list should still know its removed lines and still report changes. A successful save should behave as it does today, including the order of deletes, inserts and updates.

Update does three things in a row: it calls DeleteSelf on every entry of DeletedList, empties that list, and then walks the remaining lines, calling Insert or Update on each depending on IsNew. Around all of this it sets RaiseListChangedEvents to false at the start and to true on the last statement. That sequence is only right when nothing throws. Every one of those calls takes the SqlTransaction, so a constraint violation, a deadlock or a timeout can surface from any of them, and nothing in the method deals with that.

The first consequence concerns the removed lines. DeletedList.Clear runs before the first insert or update, so it runs before the method knows whether the save will succeed. The list is cleared on the strength of work that belongs to a transaction still in progress. When a later line throws, the transaction is presumably rolled back by whoever opened it, the removed rows are back in the database, and the list in memory has no record that they were meant to go.

The second consequence concerns notifications. If any call throws, the final assignment is skipped and RaiseListChangedEvents stays false on this instance. From then on the underlying binding list raises no ListChanged events, so a grid bound to it would not react when a line is added or taken out. This one also happens when the failure comes from DeleteSelf, before the clearing is even reached.

Take a document with one removed line, one existing line and one new line, where Insert on the new line throws. Under the present code DeletedList goes from one entry to none, the existing line is updated, the exception leaves the method, and the list ends with zero removed lines and RaiseListChangedEvents at false. With the new code the same failure leaves DeletedList with its one entry and RaiseListChangedEvents at true, and the exception still reaches the caller untouched.

Now let the failure come from DeleteSelf on the removed line instead. DeletedList keeps its one entry both before and after the change, because the clearing is not reached in either case. The difference is only in the flag, which is false today and true afterwards. When nothing fails, both versions end with an empty DeletedList and the flag at true, and the database calls come in the same order: deletes first, then inserts and updates in list order.

For the flag, a try with a finally block is the plain answer, since it covers all three kinds of call without caring which one failed. I do not want a catch here: the parent document calls this as part of its own save and has to see the original exception, presumably so the transaction is not committed. I considered remembering the old value of RaiseListChangedEvents and putting that back, but today a successful save always ends with true, and I would rather not alter that outcome while fixing the failing one.

For the removed lines, the clearing moves to the end of the try block, after the last line is saved. I could instead copy DeletedList up front and refill it in a catch, but that is more code for the same state and has its own ways of going wrong. Clearing last needs no recovery step at all. It stays inside the try rather than in the finally, because putting it in the finally would wipe the record on failure, which is exactly the fault being fixed.

There are limits I should be honest about. Keeping an entry in DeletedList means DeleteSelf is called on it again at the next save, but if DeleteSelf marks a line as new after deleting it and skips new lines, that second call would do nothing for a line whose delete had already run. That still has to be checked in the detail class. In the same way, a line inserted before the failing one probably no longer reports IsNew, and this list cannot undo that.

A failure after Update has returned, for example on the commit, is also beyond what this method can know. By then every line here has been saved and the removed ones have been cleared. That belongs to the parent's save, which calls Update with its transaction and itself, and the signature and the call stay as they are. The comments do need attention: the one beside the clearing has to explain why it waits, and the summary at the top should state what a failed save leaves behind.

A test should pin down the failing insert above: after the exception, the removed line is still in DeletedList and adding a line raises ListChanged. A second case should make DeleteSelf throw and check the event flag. A third should run a clean save and check that DeletedList is empty, events are on, and a further save issues no second delete.

@@ -2,7 +2,8 @@
  * Keeps the detail lines of a count inventory document as a CSLA child list. The list is loaded
  * from a data reader and saved inside a SQL transaction that the parent document passes in.
  * Voidable and ReadOnly sum up the matching flag of each line. On save, removed lines are deleted
- * first, then each remaining line is inserted or updated.
+ * first, then each remaining line is inserted or updated. If a line fails to save, the list still
+ * knows its removed lines and still raises change events.
  */
 using System;
 using System.Data.SqlClient;
@@ -115,33 +116,41 @@
         internal void Update(SqlTransaction tr, CountInventoryDocument parent)
         {
             RaiseListChangedEvents = false;
-            // Update child objects
+            try
+            {
+                // Update child objects
 
-            //Process DeletedList 
-            foreach (TELLATIA.WinNetStar.Business.CountInventoryDocumentDetail child in base.DeletedList)
+                //Process DeletedList 
+                foreach (TELLATIA.WinNetStar.Business.CountInventoryDocumentDetail child in base.DeletedList)
+                {
+                    child.DeleteSelf(tr);
+                }
+
+                foreach (CountInventoryDocumentDetail item in this)
+                {
+
+                    // New lines are inserted and existing lines updated, each with the parent so the
+                    // line can link to it.
+                    if (item.IsNew)
+                    {
+                        item.Insert(tr, parent);
+                    }
+                    else
+                    {
+                        item.Update(tr, parent);
+                    }
+                }
+
+                // Clearing the deleted list stops the same lines from being deleted again on a later
+                // save. It waits until every line is saved, because a failure above means the
+                // removed lines may still be in the database.
+                base.DeletedList.Clear();
+            }
+            finally
             {
-                child.DeleteSelf(tr);
+                // Also reached when a line fails, so the list does not stay silent afterwards.
+                RaiseListChangedEvents = true;
             }
-            // Clearing the deleted list stops the same lines from being deleted again on a later
-            // save.
-            base.DeletedList.Clear();
-
-            foreach (CountInventoryDocumentDetail item in this)
-            {
-
-                // New lines are inserted and existing lines updated, each with the parent so the
-                // line can link to it.
-                if (item.IsNew)
-                {
-                    item.Insert(tr, parent);
-                }
-                else
-                {
-                    item.Update(tr, parent);
-                }
-            }
-
-            RaiseListChangedEvents = true;
         }
 
 
